Build always activates the Intro scene before handing it back. By then, Awake and OnEnable have already run on IntroManager and GDPRController. A caller that wants to test GDPRController on its own switches IntroManager's object off afterwards, but IntroManager has already woken by that point. Callers need a way to get the fully wired scene while it is still inactive, change it, and then activate it themselves. The existing no-argument Build must keep behaving exactly as it does now, so the program and current tests are unaffected.

Build wires the whole tree under a root that it switches off at the start. It fills in every field on IntroManager and GDPRController, then calls scene.root.SetActive(true) as its last step before returning. The comment next to that call says activation is held back so both components wake with their fields in place. The caller, however, never sees the scene between "wired" and "awake". Activation is fused into construction.

That matters because of how the scene is used. The consent tests take the built scene and immediately call scene.introManager.gameObject.SetActive(false) so that GDPRController can run Initialize without IntroManager's flow getting in the way. Since Build has already activated the root, IntroManager's Awake and OnEnable have already executed by then. Switching it off afterwards probably only stops its Start and later updates. Whatever IntroManager does on waking has already happened, and the test cannot prevent it. The same limitation applies to any caller that wants to drop or reshape part of the tree before anything wakes.

What I want is for Build to optionally stop one step short, with activation exposed as its own call. I'll add an overload Build(bool activate) that does all the current work. The old Build() becomes a one-line forward to Build(true). I prefer an overload to an optional parameter because it leaves the existing parameterless method in place exactly as it is. IntroScene.Build() in the program, the intro tests and the consent tests keeps resolving to the same method, with the same effect, and nothing that binds to the method by signature changes.

The end of Build becomes a conditional call to a new public Activate method on the scene instance. Activate does what the old last line did: root.SetActive(true). Keeping the one activation step inside Activate means there is a single place that decides what "bring the scene up" means. A caller who passes false gets the same behaviour later, when it chooses. I'll also add a read-only IsActive that reports root.activeSelf. That lets a caller or test check which state the scene is in without reaching into root directly.

There are a few edge cases. Calling Activate on a scene that is already active is harmless, because setting an active GameObject active again does nothing in Unity. So Build() followed by Activate() is safe. Objects that Build deliberately switches off stay off after Activate, because their own activeSelf is false: ApplyTextDialog and the two Selected children under the check boxes. The dialog still starts hidden with neither box selected. If a caller switches off IntroManager's object while the root is still inactive, IntroManager never counts as active in the hierarchy when the root comes up, so its Awake and OnEnable do not run. GDPRController's object is still active, so it wakes normally. That is exactly the isolation the consent tests are after.

Here are two concrete runs. With Build() as today, the returned scene has root.activeSelf true, IsActive true, and introManager.gameObject.activeInHierarchy true, and IntroManager has already woken. With Build(false), the root has activeSelf false and IsActive false. The IntroManager child has activeSelf true but activeInHierarchy false, and no component in the tree has run Awake yet. If the caller then sets introManager.gameObject inactive and calls Activate, IsActive becomes true and gdprController.gameObject.activeInHierarchy becomes true. IntroManager's object stays inactive and IntroManager has never woken.

Several comments have to follow the code. The file header says Build activates the root only at the end. That is now the default, and the header should mention the alternative. The class summary ends with "Build activates the scene", which is no longer unconditional. The comment above the final activation should say that a caller who asked for an inactive scene does this later through Activate. The comment at the start of Build, about Unity holding back Awake and OnEnable until the root is activated, stays accurate as written. So does the note on Child about a child only counting as active once every parent is.

I'm not changing what Build wires, the names of any objects, the shared loadingUI, or the single GDPRController stored in three places. The fields that other code reads (root, introManager, gdprController) keep their names and types. Every line that calls Build or reads those fields keeps compiling and gets the same values as today.

A test should pin down a few things. Build(false) returns a scene whose IsActive is false and whose fields are all already set. Activate flips IsActive to true and leaves applyTextDialog.activeSelf false. Switching off IntroManager's object before Activate leaves it inactive in the hierarchy while GDPRController's object is active. Build() still returns an active scene. The consent helper can then move to Build(false), switch IntroManager off, and call Activate, which probably makes its isolation real rather than partial. That adjustment belongs in the test file, though, not here.

@@ -1,14 +1,17 @@
 /*
  * Builds the Intro scene in code: a "UI Root" tree of named child objects, with IntroManager and
  * GDPRController added and their fields filled in. The root stays inactive while it is wired, and
- * Build activates it only at the end. GDPRController shares IntroManager's loading UI, and the
+ * by default Build activates it only at the end. A caller can instead ask Build to leave the root
+ * inactive, adjust the objects, and then call Activate. GDPRController shares IntroManager's
+ * loading UI, and the
  * scene object, IntroManager and GDPRController all hold the same GDPRController.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part for the Intro scene: its objects as the scene file would hold them, with
-/// IntroManager and GDPRController on them and their fields set. Build activates the scene.
+/// IntroManager and GDPRController on them and their fields set. Build activates the scene unless
+/// it is asked to leave it inactive, in which case Activate brings it up later.
 /// </summary>
 public class IntroScene
 {
@@ -16,7 +19,27 @@
     public IntroManager introManager;
     public GDPRController gdprController;
 
+    /// <summary>
+    /// Whether the root is switched on. False between Build(false) and Activate.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return root.activeSelf; }
+    }
+
+    /// <summary>
+    /// Builds the scene and activates it, so every component has already woken on return.
+    /// </summary>
     public static IntroScene Build()
+    {
+        return Build(true);
+    }
+
+    /// <summary>
+    /// Builds the scene. With activate false the root is left inactive and no component has woken
+    /// yet; the caller can change the objects first and then call Activate.
+    /// </summary>
+    public static IntroScene Build(bool activate)
     {
         IntroScene scene = new IntroScene();
         scene.root = new GameObject("UI Root");
@@ -62,9 +85,22 @@
         gdpr.settingCloseButton = Child(gdpr.settingGDPRCheckObject, "CloseButton");
 
         // Activating the root last is what lets both components first wake up with all their
-        // fields in place.
-        scene.root.SetActive(true);
+        // fields in place. A caller that asked for an inactive scene does this later through Activate.
+        if (activate)
+        {
+            scene.Activate();
+        }
         return scene;
+    }
+
+    /// <summary>
+    /// Switches the root on, which wakes every component whose object is active in the hierarchy.
+    /// Objects that were switched off inside the scene, such as ApplyTextDialog, stay off. Calling
+    /// it on a scene that is already active does nothing.
+    /// </summary>
+    public void Activate()
+    {
+        root.SetActive(true);
     }
 
     /// <summary>
